The channel mixer's COM wrapper has no direct way to describe a monochrome mix, where red, green and blue output all come from the same factor. Callers must hand the same factor over once per channel, and nothing tells them afterwards whether the channels still share it. A missed channel tints the picture without any error. Early-bound COM clients should be able to set up a command from one factor, apply one factor to all three channels of an existing command, and read the shared factor back, or Nothing when the channels differ. Existing clients must keep working unchanged.

The wrapper treats a mix as three independent factors. Its Ctor takes a red, a green and a blue factor, unwraps each one through TheObject and passes the three to the library's constructor. BlueFactor is likewise a property of its own, whose setter stores the underlying factor by reference. For a colour mix that is the right shape. A monochrome mix, however, is one weighting used for every output channel, and the wrapper has no way to say that in one step.

The consequence is quiet. Suppose a caller has a factor F and means to use it for all outputs, but passes F, F and an older factor G to Ctor. The present code accepts this, since any three factors are legal, and blue is then computed from G while red and green come from F. What should be a grey picture carries a tint. To notice, the caller would have to compare the channels by hand, and comparing wrappers does not work well, because BlueFactor builds a new ChannelMixerCommandFactor around the underlying object each time it is read.

What I want is a single place to give F and a single place to ask for it. MonochromeFactor does both: assigning it unwraps F once and stores it in RedFactor, GreenFactor and BlueFactor, and reading it returns a wrapper around the shared factor if all three channels hold the same one. With F assigned, each channel refers to F. If the caller then sets BlueFactor to G, reading MonochromeFactor gives null, which a VB client sees as Nothing.

I also want a form that matches Ctor, because COM activation takes no constructor arguments and Ctor is how this class makes up for that. CtorMonochrome takes one factor and replaces the underlying command with a new one built from that factor three times. The difference from assigning MonochromeFactor is the same as the difference between Ctor and the individual properties: the first starts a fresh command, the second adjusts the one already there. For a new wrapper the resulting channels should be equal.

The obvious home for these members would be IChannelMixerCommand, but that is a COM interface which clients are probably compiled against. Adding members under the same identity would change its layout beneath them. The usual COM answer is a second interface with its own GUID, so I declare IChannelMixerCommand2 and let the class implement it as well. I mark it ComVisible explicitly, as the class does, so that its exposure does not hang on an assembly-wide setting.

The order in the class declaration matters. The class uses ClassInterfaceType.None, so the first interface listed acts as its default for COM. IChannelMixerCommand therefore stays first and IChannelMixerCommand2 follows it. This has a limit I accept: purely late-bound script only talks to the default interface, so it does not reach the new members and keeps assigning factors channel by channel. Early-bound clients query for the second interface and get it. I do not derive the new interface from the old one either, because exported COM interfaces do not carry inherited .NET members along, and the derivation would suggest something that is not there.

I considered a Monochrome switch that makes every factor setter write to all three channels while it is on. That adds state which can disagree with the underlying command, and it raises the question of which factor wins when the switch is turned on. Deriving the answer from the three channels avoids both problems: there is no flag to keep in step, and an ordinary assignment to BlueFactor still affects blue alone.

Sharing is judged by reference, not by weights. Two separate factors with equal weights give the same picture now, but changing one later would break the match, so reporting them as one shared factor would mislead. The reverse also deserves a remark: since one object serves three channels, changing F after assigning it alters all of them. The comment on the BlueFactor setter speaks only of the command as a whole, so I extend it to say that every channel holding the factor is affected.

Null follows the convention already in Ctor, where a null factor is passed on as null. Assigning null to MonochromeFactor stores null in all three channels, and CtorMonochrome passes null three times. What the library makes of that remains its own business. Reading MonochromeFactor when the channels are null gives null, the same answer as for differing channels; a caller who needs to tell these apart can look at the individual factors.

A test should assign F through MonochromeFactor and check that the underlying object is the same in all three channels, then repeat that with CtorMonochrome. It should replace one channel at a time with G and expect null each time, and cover the null assignment. The reading side relies on the library keeping and returning the very object it is given, which is probably so but is worth pinning down there. Finally, a check that the default COM interface is still IChannelMixerCommand protects existing clients.

@@ -31,11 +31,29 @@
 	}
 #endif
 
+	/// <summary>
+	/// Additional COM contract for the channel mixer: a monochrome mix, in which one factor
+	/// object serves all three output channels. It is a separate interface so that the layout
+	/// and the GUID of IChannelMixerCommand stay as existing clients know them.
+	/// </summary>
+	[Guid("7C3E5A94-2D18-4F6B-9A07-E1B64D52C8F3"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	ComVisible(true)]
+	public interface IChannelMixerCommand2
+	{
+		[DispId(1)]
+		void CtorMonochrome(ChannelMixerCommandFactor factor);
+
+		[DispId(2)]
+		ChannelMixerCommandFactor MonochromeFactor { get; set; }
+	}
+
 	[Guid("01651130-B1BA-11CE-ABC6-F5B2E79D9E3F"),
 	ProgId("VALNODEXImgProcClr.ChannelMixerCmd"),
 	ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
-	public class ChannelMixerCommand : RalteRex.ObjectSafety, IChannelMixerCommand 
+	// IChannelMixerCommand must stay first: it is the default interface for COM clients.
+	public class ChannelMixerCommand : RalteRex.ObjectSafety, IChannelMixerCommand, IChannelMixerCommand2
 	{
 		private LeadtoolsImageProcessingColor.ChannelMixerCommand _theObject;
 
@@ -70,6 +88,17 @@
 			_theObject = new LeadtoolsImageProcessingColor.ChannelMixerCommand((redFactor == null) ? null : (LeadtoolsImageProcessingColor.ChannelMixerCommandFactor)redFactor.TheObject, (greenFactor == null) ? null : (LeadtoolsImageProcessingColor.ChannelMixerCommandFactor)greenFactor.TheObject, (blueFactor == null) ? null : (LeadtoolsImageProcessingColor.ChannelMixerCommandFactor)blueFactor.TheObject);
 		}
 		
+		/// <summary>
+		/// Starts a new command whose three output channels share one factor. A null factor is
+		/// passed through as null, as in Ctor.
+		/// </summary>
+		void IChannelMixerCommand2.CtorMonochrome(ChannelMixerCommandFactor factor)
+		{
+			LeadtoolsImageProcessingColor.ChannelMixerCommandFactor shared = (factor == null) ? null : (LeadtoolsImageProcessingColor.ChannelMixerCommandFactor)factor.TheObject;
+
+			_theObject = new LeadtoolsImageProcessingColor.ChannelMixerCommand(shared, shared, shared);
+		}
+
 		ChannelMixerCommandFactor IChannelMixerCommand.BlueFactor
 		{
 			// Returns null instead of wrapping null, so script callers can test for Nothing.
@@ -81,7 +110,7 @@
 				return new ChannelMixerCommandFactor(_theObject.BlueFactor);
 			}
 			// The setter stores the caller's underlying factor by reference. Changing that factor
-			// later also changes this command.
+			// later also changes this command, in every channel that holds the same factor.
 			set 
 			{
 				_theObject.BlueFactor = (value == null) ? null : (LeadtoolsImageProcessingColor.ChannelMixerCommandFactor)value.TheObject;
@@ -118,6 +147,33 @@
 			}
 		}
 
+		ChannelMixerCommandFactor IChannelMixerCommand2.MonochromeFactor
+		{
+			// Returns null unless all three channels hold the same factor object. Separate factors
+			// with equal weights do not count, since changing one of them would end the match.
+			get
+			{
+				LeadtoolsImageProcessingColor.ChannelMixerCommandFactor shared = _theObject.RedFactor;
+
+				if(shared == null)
+					return null;
+
+				if(!ReferenceEquals(shared, _theObject.GreenFactor) || !ReferenceEquals(shared, _theObject.BlueFactor))
+					return null;
+
+				return new ChannelMixerCommandFactor(shared);
+			}
+			// Stores the one underlying factor in all three channels, or null in all three.
+			set
+			{
+				LeadtoolsImageProcessingColor.ChannelMixerCommandFactor shared = (value == null) ? null : (LeadtoolsImageProcessingColor.ChannelMixerCommandFactor)value.TheObject;
+
+				_theObject.RedFactor = shared;
+				_theObject.GreenFactor = shared;
+				_theObject.BlueFactor = shared;
+			}
+		}
+
 		string IChannelMixerCommand.ToString()
 		{
 			return _theObject.ToString();
